A booking leg carries both a departure and an arrival date, but its ready-made labels cover only the direction and the departure weekday. When a train leaves in the evening and arrives the next morning, nothing ready for display says that the arrival falls on another day, so a passenger can misread the trip.

Please give both kinds of leg, the ordinary one and the one for returned tickets, a read-only text such as "+1 ngày" when arrival is on a later calendar day. It should be empty for same-day arrivals and when the dates are unset or out of order. Existing labels stay unchanged.

The two leg models are display models: they hold the values of one train leg and offer a few labels worked out on every read. By the header's own account there are two such labels, a direction taken from IsChieuDi and a Vietnamese weekday taken from NgayDi. The comment on the weekday is explicit that it is built from NgayDi and not from NgayXP or NgayDen. So NgayDen takes part in no label at all, and a screen that wants to say something about the arrival day has to compare the dates itself.

That matters for night trains. Take a leg with NgayDi on Sunday 10 March 2024 and NgayDen on Monday 11 March 2024. Today the weekday label reads "Chủ nhật", and neither label tells the reader that the arrival belongs to the next day. With the new property, DenKhacNgayText, the same leg also yields "+1 ngày", which a view can put beside the arrival time. A leg that leaves and arrives on 10 March yields an empty string, so the common daytime trip gains no clutter.

I considered a weekday label for the arrival instead, mirroring the one for departure. It would answer a slightly different question: the passenger would have to compare two weekday names to notice the change of day, and a same-day trip would show the same name twice. It would also need the weekday mapping applied to a second date, and that mapping already exists in two copies which the comments ask to keep in step. A day offset is shorter, says directly what is easy to miss, and needs no mapping.

The count has to be of calendar days, not of elapsed time. If the dates carry times, a train leaving at 23:00 on 10 March and arriving at 01:00 on 11 March travels for only two hours, and subtracting the raw values gives a TimeSpan whose Days is 0. The passenger still steps off on another date. Taking the Date part of both values first gives exactly 1, and it gives the same answer when the values hold dates alone. I therefore do not need to know whether callers fill in the time part, and I do not have to parse any hour strings.

Unset dates need some care because DateTime is a value type and defaults to 1 January of year 1. If NgayDen is never assigned while NgayDi is, the difference is a large negative number, and the check for a count of zero or less turns it into an empty string. The same check covers an arrival that lies before the departure through bad data. I prefer silence there, since a minus sign next to an arrival time would only confuse, and throwing from a property getter that a view probably binds to would be worse.

The opposite case is not covered by that check. If NgayDi is unset and NgayDen is 11 March 2024, the difference is positive and runs to more than seven hundred thousand days, which would be printed as it is. So the method first tests whether ngayDi equals DateTime.MinValue and returns the empty string in that case. This is the only extra condition I want; a real departure date can never equal that value, so no genuine trip is hidden by it.

As for where the logic lives, the two classes have no common base type, and the header warns that label logic has to be changed in both. I do not want to add a third rule with that burden, especially one with a guard and a boundary that could drift apart. One internal static class, DenKhacNgayLabel, builds the text, and each leg class has a thin property that passes in its own two dates. Introducing a base class for everything would be a larger restructuring than this label justifies, so the existing two labels stay as they are.

For callers the addition is compatible. BookingInfo holds a BookingInfoDetail, BookingInfoTraVe holds a BookingInfoDetailTraVe and reads its DanhSachVe, and the ticket page's view model creates BookingInfoDetail through an object initializer. None of that touches the new member, which has no setter and asks for nothing at construction. If a leg is ever serialized by reflection, the new text would probably appear in the output just as the other read-only labels do; that is worth a quick check.

The header comment also needs to follow. It speaks of two labels and says that label logic lives in both classes, and both statements become false. It should count three, limit the duplication warning to direction and weekday, and point to the one place where the arrival mark is made, so the next person does not copy it into each class out of habit.

A test should pin down the text for an arrival one day later and two days later, "+1 ngày" and "+2 ngày", and the empty string for the same date. It should include the 23:00 to 01:00 pair, because that is the case a change to elapsed time would break. Then come each date left unset in turn, and an arrival before the departure. Running the main cases against both leg classes confirms that each passes NgayDi and NgayDen in the right order; swapped arguments would leave every night train without its mark.

@@ -1,8 +1,10 @@
 /*
  * Display models for one train leg of a booking, in two variants that differ only in the element
- * type of DanhSachVe. Each variant also exposes two read-only labels computed on every read: a
- * direction label from IsChieuDi and a Vietnamese weekday from NgayDi. The two classes share no
- * base type, so label logic lives in both and must be changed in both.
+ * type of DanhSachVe. Each variant also exposes three read-only labels computed on every read: a
+ * direction label from IsChieuDi, a Vietnamese weekday from NgayDi and a later-day arrival mark
+ * from NgayDi and NgayDen. The two classes share no base type, so the direction and weekday logic
+ * lives in both and must be changed in both; the arrival mark is built once, in DenKhacNgayLabel,
+ * for both.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +50,18 @@
         }
 
         public string ThoiGianDiTau { get; set; }
+
+        /// <summary>
+        /// Marks an arrival on a later calendar day than the departure, e.g. "+1 ngày"; empty when
+        /// the train arrives on the day it leaves.
+        /// </summary>
+        public string DenKhacNgayText
+        {
+            get
+            {
+                return DenKhacNgayLabel.TaoText(NgayDi, NgayDen);
+            }
+        }
 
         /// <summary>
         /// Built from NgayDi, not NgayXP or NgayDen. DayOfWeek.ToString yields the English member
@@ -83,6 +97,34 @@
 
 
     /// <summary>
+    /// Builds the later-day arrival mark for both booking detail classes.
+    /// </summary>
+    internal static class DenKhacNgayLabel
+    {
+        /// <summary>
+        /// Counts calendar days, not elapsed hours, so 23:00 to 01:00 the next morning is one day.
+        /// Gives an empty string for a same-day arrival, and also when either date was never set or
+        /// the arrival lies before the departure.
+        /// </summary>
+        public static string TaoText(DateTime ngayDi, DateTime ngayDen)
+        {
+            if (ngayDi == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            // An arrival date that was never set is DateTime.MinValue, so its count is negative.
+            int soNgay = (ngayDen.Date - ngayDi.Date).Days;
+            if (soNgay <= 0)
+            {
+                return "";
+            }
+
+            return "+" + soNgay + " ngày";
+        }
+    }
+
+    /// <summary>
     /// Same fields and labels as BookingInfoDetail, but the ticket list holds VeBan items instead
     /// of BookingInfoItem.
     /// </summary>
@@ -122,6 +164,17 @@
         }
 
         public string ThoiGianDiTau { get; set; }
+
+        /// <summary>
+        /// Same mark as in the other class, built by the same shared method.
+        /// </summary>
+        public string DenKhacNgayText
+        {
+            get
+            {
+                return DenKhacNgayLabel.TaoText(NgayDi, NgayDen);
+            }
+        }
 
         /// <summary>
         /// Same mapping as the other class and also keyed on NgayDi; the two copies must stay in
